Every caller that has a System.Drawing.Color in hand does the same dance around these conversions. It divides each channel by 255 before calling, then scales the 0..1 floats back to bytes afterwards. The way back is the fragile half. A value just under a whole step can truncate one step low. A CMYK result above 1 (CmykToRgb only clamps from below) makes Color.FromArgb throw. I would like Color-based entry points for the HSL, HSV and CMYK conversions. They should read channels consistently and return opaque, correctly rounded, clamped colors, so callers stop repeating the scaling.

ColorSpace works entirely on floats in 0..1. RgbToHsl, RgbToHsv and RgbToCmyk take three floats and write their results through out parameters. HslToRgb, HsvToRgb and CmykToRgb give three floats back. Nothing in the class touches a Color except the two hex helpers and the byte overload of GetIntensity. In the program, though, the conversions are mostly driven from Colors. The painter base and the HSL picker both call the float methods with color.R / 255f, color.G / 255f, color.B / 255f, and then call the reverse conversion to get r, g and b floats back.

The division on the way in is harmless, just repetitive. The way out is where the risk sits. Each caller has to multiply by 255, pick a rounding, and make sure the result fits in a byte before handing it to Color.FromArgb, which throws for anything outside 0..255. A plain cast truncates. A channel that should be 128 can come back as a float a hair under 128/255, and then it lands on 127, so an HSV round trip with unchanged h, s and v can still shift a color. The rounding is probably written out by hand at each call site, and it still has to be checked whether every one of them rounds rather than casts.

CmykToRgb makes the range problem concrete. Its own comment says each channel is clamped only from below: the `d >= 0` tests turn negatives into 0, but nothing caps the top. With c = -0.2 and k = 0, d = 1 - (-0.2) = 1.2, so r comes back as 1.2. Scaled by 255 that is 306, which Color.FromArgb rejects. A single place that does the scaling, rounding and clamping is better than trusting each caller to remember.

So I want Color entry points beside each of the three models, built on the existing float methods rather than beside them. For the forward direction I add overloads of RgbToHsl, RgbToHsv and RgbToCmyk that take a Color and the same out parameters. Each one simply calls the float version with the channels divided by 255f, exactly as callers do now. That keeps the math in one place and gives identical results to today's call sites. Overloading by parameter count is safe: the existing signatures take three floats plus outs, the new ones take a Color plus outs, and every current call passes floats, so overload resolution does not change for them.

For the reverse direction, an overload of HslToRgb returning Color would be legal, since it differs in parameter count. But a method named ...ToRgb that returns a Color while its sibling writes floats reads ambiguously. I name them HslToColor, HsvToColor and CmykToColor instead, which says what comes out. Each declares three local floats, calls the existing float method, and builds the Color from the scaled channels.

The scaling goes through one private helper, ToChannel. It multiplies by 255, rounds with MidpointRounding.AwayFromZero, and clamps to 0..255. I pick away-from-zero rather than the default banker's rounding on purpose: 0.5 should scale to 128, and a half step should not go up or down depending on whether the neighbouring integer is even. Because Math.Round works on double, the float product widens implicitly. 0.5f * 255 is exactly 127.5, so the midpoint case really occurs, though banker's rounding would also give 128 there. The clamp covers the CMYK overshoot above, and it also covers negative inputs that slip through, for example from a caller passing an h, s, l triple from outside 0..1.

Alpha needs a decision. The float methods never see alpha, and the hex helpers already set a precedent: ToHtml drops it and FromHtml forces 255. I follow that. The Color-taking overloads ignore alpha, and the Color-returning ones use the three-argument Color.FromArgb, which gives an opaque result. A caller that wants to keep transparency can still build the Color itself from the float overloads, which remain untouched. I state this in comments on the new members and in the header, so nobody expects alpha to round-trip.

Two examples show the difference. Take HsvToRgb with h = 0.25, s = 1, v = 1. The existing comment in that method says this gives r = 0.5, g = 1, b = 0, and today that is all a caller gets: three floats still to be scaled. HsvToColor(0.25f, 1, 1) calls the same code and then maps 0.5 to Math.Round(127.5, AwayFromZero) = 128, 1 to 255 and 0 to 0, giving an opaque Color with R = 128, G = 255, B = 0. For CMYK, CmykToRgb(-0.2, 0, 0, 0) gives r = 1.2, g = 1, b = 1 today. CmykToColor with the same arguments gives R = 255, G = 255, B = 255 instead of a value Color.FromArgb would throw on.

Gray takes the early returns, and the wrapper does not disturb them. HslToColor(0, 0, 0.5f) goes through the s == 0 branch of HslToRgb, which sets all three channels to l = 0.5, and ToChannel makes each 128. RgbToHsv(Color.Black, ...) passes zeros, hits the v == 0 branch, and comes out with h = s = v = 0, the same as the float path. Since the forward overloads only divide and delegate, their out values match today's call sites bit for bit.

I place each new member right after the float method it wraps, so each model's pair stays together, and ToChannel goes after CmykToColor. The header comment currently lists the float conversions, intensity and hex strings. I extend it to mention the Color overloads, their rounding and clamping, and that alpha is ignored on input and opaque on output, so the summary stays true. No existing comment becomes false: the float methods and their behaviour are untouched, including CmykToRgb clamping only from below.

Nothing else has to change now. Existing callers keep compiling and get exactly what they get today. Moving them onto the new members can happen separately, one call site at a time, and the HSL picker and painter base are the obvious first candidates.

A test should pin down a few things. First, a full round trip of every byte value through RgbToHsv(Color) and HsvToColor returns the same R, G and B, and the same holds for HSL. Second, HsvToColor(0.25f, 1, 1) returns exactly (128, 255, 0). Third, CmykToColor with a negative ink returns 255 rather than throwing. Fourth, an input color with alpha 0 comes back with alpha 255. Fifth, the Color overloads of RgbToHsl, RgbToHsv and RgbToCmyk give the same outs as the float calls with channel / 255f.

@@ -2,6 +2,8 @@
  * Converts float colors between RGB and HSL, HSV and CMYK on a 0..1 scale, with computed hues
  * wrapped into 0..1. It also computes weighted intensity and converts colors to and from hex
  * strings. HslToRgb samples HueToColorValue once per channel at hue offsets of +1/3, 0 and -1/3.
+ * Each model also has Color overloads: they read channels as byte / 255, ignoring alpha, and
+ * write them back rounded to the nearest byte, clamped to 0..255 and always opaque.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,12 @@
             }
         }
 
+        // Same as the float version with each channel divided by 255. Alpha is ignored.
+        public static void RgbToHsl(Color color, out float h, out float s, out float l)
+        {
+            RgbToHsl(color.R / 255f, color.G / 255f, color.B / 255f, out h, out s, out l);
+        }
+
         static float HueToColorValue(float h, float m1, float m2)
         {
             // Wraps any hue into 0..1, so the ±1/3 offsets from HslToRgb land back on the wheel.
@@ -119,6 +127,14 @@
             b = HueToColorValue(h - 1.0f / 3, m1, m2);
         }
 
+        // Returns an opaque Color. h=0, s=0, l=0.5 gives 128, 128, 128.
+        public static Color HslToColor(float h, float s, float l)
+        {
+            float r, g, b;
+            HslToRgb(h, s, l, out r, out g, out b);
+            return Color.FromArgb(ToChannel(r), ToChannel(g), ToChannel(b));
+        }
+
         public static void RgbToHsv(float r, float g, float b, out float h, out float s, out float v)
         {
             float min = Math.Min(r, Math.Min(g, b));
@@ -161,6 +177,12 @@
             {
                 h++;
             }
+        }
+
+        // Same as the float version with each channel divided by 255. Alpha is ignored.
+        public static void RgbToHsv(Color color, out float h, out float s, out float v)
+        {
+            RgbToHsv(color.R / 255f, color.G / 255f, color.B / 255f, out h, out s, out v);
         }
 
         public static void HsvToRgb(float h, float s, float v, out float r, out float g, out float b)
@@ -222,6 +244,14 @@
             }
         }
 
+        // Returns an opaque Color. h=0.25, s=v=1 gives 128, 255, 0.
+        public static Color HsvToColor(float h, float s, float v)
+        {
+            float r, g, b;
+            HsvToRgb(h, s, v, out r, out g, out b);
+            return Color.FromArgb(ToChannel(r), ToChannel(g), ToChannel(b));
+        }
+
         public static void RgbToCmyk(float r, float g, float b, out float c, out float m, out float y, out float k)
         {
             c = 1 - r;
@@ -243,6 +273,12 @@
             }
         }
 
+        // Same as the float version with each channel divided by 255. Alpha is ignored.
+        public static void RgbToCmyk(Color color, out float c, out float m, out float y, out float k)
+        {
+            RgbToCmyk(color.R / 255f, color.G / 255f, color.B / 255f, out c, out m, out y, out k);
+        }
+
         public static void CmykToRgb(float c, float m, float y, float k, out float r, out float g, out float b)
         {
             // Each channel equals (1 - ink)(1 - k), clamped only from below.
@@ -275,6 +311,33 @@
             {
                 b = 0;
             }
+        }
+
+        // Returns an opaque Color. Channels above 1, which CmykToRgb does not clamp, give 255.
+        public static Color CmykToColor(float c, float m, float y, float k)
+        {
+            float r, g, b;
+            CmykToRgb(c, m, y, k, out r, out g, out b);
+            return Color.FromArgb(ToChannel(r), ToChannel(g), ToChannel(b));
+        }
+
+        // Scales a 0..1 channel to a byte value, rounding halves up and clamping, so 0.5 gives
+        // 128 and 1.2 gives 255 instead of a value Color.FromArgb would reject.
+        static int ToChannel(float v)
+        {
+            int i = (int)Math.Round(v * 255, MidpointRounding.AwayFromZero);
+
+            if (i < 0)
+            {
+                return 0;
+            }
+
+            if (i > 255)
+            {
+                return 255;
+            }
+
+            return i;
         }
 
         public static float GetIntensity(float r, float g, float b)
